Editing one number in the Waves editor can silently change others. If an effect holds a value its box cannot show, such as an X amplitude of 150 in a box that stops at 100, the box displays 100, and the next edit to any box saves that 100 over the 150. Nothing tells the user.

An edit should change only the value that was edited. A box that cannot show its stored value should stand out and tell the user the real number. Pressing Enter in such a box should store the limit it shows.

The trouble sits in OnValueChanged. Whichever box raises the event, the handler copies all nine boxes into currentEffect, then rebuilds the marker bitmap and calls OnChanged. That is harmless only while every box shows exactly what the effect holds, and the loading code does not guarantee it: SetValue clamps the stored number to the box's Minimum and Maximum, because assigning a Value outside them throws. The comment in the handler even spells out the consequence, so the loss is a known property of the present design, not a rare accident.

Take an effect with xAmplitude 150 and yFrequency 10. The amplitude boxes are created with a range of 0 to 100, so loading shows 100 and leaves 150 in the effect. The user moves yFrequency to 11. Today the handler runs, reads 100 from the xAmplitude box and stores it, so the effect now holds 100 and 11. With the new handler only yFrequency is written: the effect holds 150 and 11, which is what the user asked for.

The same happens on the negative side. The phase speed boxes run from -100 to 100, so a zPhaseSpeed of -250 shows as -100 and becomes -100 as soon as any other box moves. Under the new lines it stays -250 until the zPhaseSpeed box itself is touched.

The simplest remedy would be to widen a box's range to fit whatever was loaded. I don't want that, because the range is a deliberate limit on what the editor offers. Loading one unusual effect would then let the user spin further values out there, and the wider limit would have to be reset on the next load. Keeping the limits and refusing to write values nobody edited is closer to the intent.

Another option is to keep the bulk copy but skip any box whose stored value is out of range. That would prevent this particular loss, yet the handler would still need to know which of the nine was the sender, since an out-of-range box must be writable when the user does change it. Once the sender matters, writing only the sender is the shorter rule and needs no exceptions.

To write only the sender I need a link from a box to its effect value. The file currently spells the nine pairs out separately for loading and for saving, and lists the boxes a third time in Boxes, whose comment warns that it must match what CreateBox wired. I give CreateBox a reader and a writer for the value, and let it record the box with both of them in one list. The box also keeps that record in its Tag, so the handler can get from sender to value directly. Any box made by CreateBox is then loaded and saved without a second list to maintain.

Loading becomes one loop over those records. For each box it detaches OnValueChanged, calls SetValue with the stored number, marks the box if needed and attaches the handler again. Detaching box by box is sufficient because setting one box's Value raises only that box's event, and that box is the one detached at that moment. Loading therefore still writes nothing back and reports no change.

Preserving the value is not enough by itself, because a box reading 100 over a stored 150 would now be misleading for longer than before. So an out-of-range box gets a tinted background and a tooltip with the stored number, the range, and what Enter will do. For the first example it says the value is stored as 150, outside 0 to 100. The marking compares the stored number with the box's bounds, not with the shown Value, so a stored 100 at the limit is not marked.

The marks have to go away as reliably as they appear. The same method sets the ordinary window colour and an empty tooltip when the stored value is in range. It runs for every box on each load, so an effect loaded after the one with 150 does not inherit the tint. It also runs after each write, so a box loses its mark as soon as the user gives it a value it can show.

There is one gap the narrower write would open. If the box shows 100 over a stored 150 and the user wants exactly 100, retyping 100 does nothing, since Value is already 100 and ValueChanged stays silent. Without help they would have to go to 99 and back. OnBoxKeyUp already receives key releases, so Enter in a box whose stored value is out of range stores the shown limit. That check comes after the line that commits typed text: if the commit itself raised ValueChanged, the stored value is in range by then and nothing is written twice. Enter in an ordinary box does only what it does now.

Both routes, the changed value and the Enter key, share one method that writes the single value, refreshes the mark, rebuilds the marker bitmap and calls OnChanged. The order of the last two stays as it is, and the host element still has to be set before an edit, because the bitmap call goes through parentElement unguarded as before. The cast of the box's Value to int is also kept.

One consequence reaches beyond out-of-range values. If something else alters the effect after it was loaded, today's handler overwrites that with the stale contents of the other boxes; the new one leaves it alone. I consider that an improvement, but any test that relies on one edit flushing all nine boxes needs changing. The existing editor test builds this form with its parameterless constructor, and that stays available, as does the creation of the editor in the main form.

The tooltip is a component, so I put it in the components container, which InitializeComponent now has to create. The form's disposal probably releases that container already; I should confirm it when making the change, because otherwise the tooltip would outlive the editor. It must also exist before an effect is loaded, and creating it at the start of InitializeComponent takes care of that.

Tests should load an effect with xAmplitude 150 and zPhaseSpeed -250, change yFrequency, and check that both odd values survive while yFrequency is updated. They should then change the xAmplitude box to 40 and see 40 stored with the tint gone. A further case should release Enter in a marked box and expect the limit to be stored with one change reported, and none when the box is unmarked. Last, loading an in-range effect after an out-of-range one should leave no box tinted.

@@ -1,11 +1,14 @@
 /*
  * Edits one Waves effect through nine NumericUpDown boxes set in a four-by-four table, with rows
  * for amplitude, frequency and phase speed and columns for X, Y and Z. Assigning Effect loads the
- * boxes with their ValueChanged handler detached. After that, a change in any one box copies all
- * nine box values into the effect, rebuilds the host element's marker bitmap and calls OnChanged.
+ * boxes with their ValueChanged handler detached. After that, a change in one box copies that box's
+ * value into the effect, rebuilds the host element's marker bitmap and calls OnChanged. A stored
+ * value outside its box's range is shown as the nearest limit in a tinted box, and stays in the
+ * effect until that box is changed or Enter is pressed in it.
  * Host has to be set before the first edit, because that handler calls into the host element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Editor panel for a Waves effect: amplitude, frequency and phase speed for each axis, one number
-/// box each. Every change writes all nine values into the effect.
+/// box each. A change writes only the value of the box that was changed, and a box that cannot show
+/// its stored value is tinted.
 /// </summary>
 internal class WavesEditorForm : BaseForm, IEffectEditor
 {
@@ -31,6 +35,9 @@
     private NumericUpDown xPhaseSpeed;
     private NumericUpDown yPhaseSpeed;
     private NumericUpDown zPhaseSpeed;
+    private ToolTip rangeToolTip;
+    // CreateBox adds every box it wires, so loading an effect reaches all of them.
+    private readonly List<BoxBinding> bindings = new List<BoxBinding>();
 
     public WavesEditorForm()
     {
@@ -58,34 +65,24 @@
             currentEffect = value as Waves;
 
             // Loading the boxes must not write back into the effect or report a change.
-            foreach (NumericUpDown box in Boxes)
-                box.ValueChanged -= OnValueChanged;
-
-            SetValue(xAmplitude, currentEffect.xAmplitude);
-            SetValue(yAmplitude, currentEffect.yAmplitude);
-            SetValue(zAmplitude, currentEffect.zAmplitude);
-            SetValue(xFrequency, currentEffect.xFrequency);
-            SetValue(yFrequency, currentEffect.yFrequency);
-            SetValue(zFrequency, currentEffect.zFrequency);
-            SetValue(xPhaseSpeed, currentEffect.xPhaseSpeed);
-            SetValue(yPhaseSpeed, currentEffect.yPhaseSpeed);
-            SetValue(zPhaseSpeed, currentEffect.zPhaseSpeed);
-
-            foreach (NumericUpDown box in Boxes)
-                box.ValueChanged += OnValueChanged;
+            foreach (BoxBinding binding in bindings)
+            {
+                binding.Box.ValueChanged -= OnValueChanged;
+                SetValue(binding.Box, binding.Read(currentEffect));
+                MarkBox(binding);
+                binding.Box.ValueChanged += OnValueChanged;
+            }
         }
     }
 
-    private NumericUpDown[] Boxes
-    {
-        get
-        {
-            // A new array is built on each read. The Effect setter walks it twice, once to detach
-            // OnValueChanged and once to reattach it, so it must list every box that CreateBox
-            // wired.
-            return new NumericUpDown[] { xAmplitude, yAmplitude, zAmplitude, xFrequency, yFrequency, zFrequency,
-                xPhaseSpeed, yPhaseSpeed, zPhaseSpeed };
-        }
+    /// <summary>
+    /// Ties one box to the effect value it edits. Each box keeps its binding in Tag.
+    /// </summary>
+    private class BoxBinding
+    {
+        public NumericUpDown Box;
+        public Func<Waves, int> Read;
+        public Action<Waves, int> Write;
     }
 
     /// <summary>
@@ -99,32 +96,65 @@
         box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
     }
 
+    private bool IsOutOfRange(BoxBinding binding)
+    {
+        int stored = binding.Read(currentEffect);
+        return stored < binding.Box.Minimum || stored > binding.Box.Maximum;
+    }
+
+    /// <summary>
+    /// Tints a box that cannot show its stored value and gives that value in the tooltip.
+    /// </summary>
+    private void MarkBox(BoxBinding binding)
+    {
+        NumericUpDown box = binding.Box;
+        if (!IsOutOfRange(binding))
+        {
+            box.BackColor = SystemColors.Window;
+            rangeToolTip.SetToolTip(box, string.Empty);
+            return;
+        }
+
+        box.BackColor = Color.MistyRose;
+        rangeToolTip.SetToolTip(box, string.Format(
+            "Stored as {0}, outside {1} to {2}. Kept until this box changes; press Enter to store {3}.",
+            binding.Read(currentEffect), box.Minimum, box.Maximum, box.Value));
+    }
+
     private void OnValueChanged(object sender, EventArgs e)
     {
-        // Every box is copied, not only the sender, so a value that was shown clamped becomes the
-        // stored value on the first edit anywhere. With xAmplitude stored as 150, changing
-        // yFrequency saves xAmplitude as 100.
-        currentEffect.xAmplitude = (int)xAmplitude.Value;
-        currentEffect.yAmplitude = (int)yAmplitude.Value;
-        currentEffect.zAmplitude = (int)zAmplitude.Value;
-        currentEffect.xFrequency = (int)xFrequency.Value;
-        currentEffect.yFrequency = (int)yFrequency.Value;
-        currentEffect.zFrequency = (int)zFrequency.Value;
-        currentEffect.xPhaseSpeed = (int)xPhaseSpeed.Value;
-        currentEffect.yPhaseSpeed = (int)yPhaseSpeed.Value;
-        currentEffect.zPhaseSpeed = (int)zPhaseSpeed.Value;
+        StoreValue((BoxBinding)((NumericUpDown)sender).Tag);
+    }
+
+    /// <summary>
+    /// Writes the value of one box into the effect and reports the change.
+    /// </summary>
+    private void StoreValue(BoxBinding binding)
+    {
+        // The other boxes are not copied, since one of them may show a clamped value. With
+        // xAmplitude stored as 150, changing yFrequency leaves xAmplitude at 150.
+        binding.Write(currentEffect, (int)binding.Box.Value);
+        MarkBox(binding);
         parentElement.CreateMarkerBitmap();
         OnChanged();
     }
 
     /// <summary>
-    /// Assigning Value to itself commits typed text on key release.
+    /// Assigning Value to itself commits typed text on key release. Enter also accepts the limit
+    /// shown in place of a stored value that is out of range.
     /// </summary>
     private void OnBoxKeyUp(object sender, KeyEventArgs e)
     {
         NumericUpDown box = sender as NumericUpDown;
-        if (box != null)
-            box.Value = box.Value;
+        if (box == null)
+            return;
+
+        box.Value = box.Value;
+
+        // Value already equals the shown limit, so ValueChanged would not fire for it.
+        BoxBinding binding = (BoxBinding)box.Tag;
+        if (e.KeyCode == Keys.Enter && IsOutOfRange(binding))
+            StoreValue(binding);
     }
 
     protected override void Dispose(bool disposing)
@@ -138,15 +168,18 @@
     /// An amplitude of 1 moves points by up to 200 units, so 100 spans most of the frame; the
     /// phase speed turns either way.
     /// </summary>
-    private NumericUpDown CreateBox(int minimum, int maximum)
+    private NumericUpDown CreateBox(int minimum, int maximum, Func<Waves, int> read, Action<Waves, int> write)
     {
         NumericUpDown box = new NumericUpDown();
         box.Minimum = minimum;
         box.Maximum = maximum;
         box.Width = 60;
         box.Anchor = AnchorStyles.Left;
+        BoxBinding binding = new BoxBinding { Box = box, Read = read, Write = write };
+        box.Tag = binding;
+        bindings.Add(binding);
         // The handler is wired here, before any Effect is loaded; the Effect setter later detaches
-        // and reattaches this same handler through Boxes.
+        // and reattaches this same handler through bindings.
         box.ValueChanged += OnValueChanged;
         box.KeyUp += OnBoxKeyUp;
         return box;
@@ -169,15 +202,17 @@
     private void InitializeComponent()
     {
         table = new TableLayoutPanel();
-        xAmplitude = CreateBox(0, 100);
-        yAmplitude = CreateBox(0, 100);
-        zAmplitude = CreateBox(0, 100);
-        xFrequency = CreateBox(0, 100);
-        yFrequency = CreateBox(0, 100);
-        zFrequency = CreateBox(0, 100);
-        xPhaseSpeed = CreateBox(-100, 100);
-        yPhaseSpeed = CreateBox(-100, 100);
-        zPhaseSpeed = CreateBox(-100, 100);
+        components = new Container();
+        rangeToolTip = new ToolTip(components);
+        xAmplitude = CreateBox(0, 100, w => w.xAmplitude, (w, v) => w.xAmplitude = v);
+        yAmplitude = CreateBox(0, 100, w => w.yAmplitude, (w, v) => w.yAmplitude = v);
+        zAmplitude = CreateBox(0, 100, w => w.zAmplitude, (w, v) => w.zAmplitude = v);
+        xFrequency = CreateBox(0, 100, w => w.xFrequency, (w, v) => w.xFrequency = v);
+        yFrequency = CreateBox(0, 100, w => w.yFrequency, (w, v) => w.yFrequency = v);
+        zFrequency = CreateBox(0, 100, w => w.zFrequency, (w, v) => w.zFrequency = v);
+        xPhaseSpeed = CreateBox(-100, 100, w => w.xPhaseSpeed, (w, v) => w.xPhaseSpeed = v);
+        yPhaseSpeed = CreateBox(-100, 100, w => w.yPhaseSpeed, (w, v) => w.yPhaseSpeed = v);
+        zPhaseSpeed = CreateBox(-100, 100, w => w.zPhaseSpeed, (w, v) => w.zPhaseSpeed = v);
         table.SuspendLayout();
         SuspendLayout();
 
